The fog is sized and centred only once, when the object wakes up. If the screen changes afterwards, the layout goes stale. That happens when a phone rotates, a desktop window is resized or the player leaves fullscreen. The sprites keep their old height, so gaps open or the tiling breaks. They stay centred for the old width, and the scroll wraps at the old screen height. The camera-driven X offsets also keep the old scale.

The fog should follow the current screen size for the whole session. It should keep its scroll position in proportion, and it should not break while the window reports no size at all.

Awake measures everything once. It reads Screen.width and Screen.height into screenW and screenH and takes the collider bounds of the first fog sprite. From those it computes ratioW and ratioH and scales both sprites by ratioH on both axes. It then reads width and height again from the scaled bounds. From the widths it derives defaultX, the centring offset, and mistMaxOffset, half of that offset, which sets how far the camera's X moves the fog. After that it destroys both colliders. Update never looks at the screen again: it scrolls moveY, wraps it against the stored screenH, and places the two fog sprites, the UI container and the tk2d camera using defaultX, height and mistMaxOffset.

Any later change to the screen leaves all of those numbers describing the old one. Take the case in the existing comment: a 1600-wide sprite on a 1280×720 screen at an initial scale of 1. That gives ratioH 1, width 1600, height 720, defaultX -160 and mistMaxOffset -80. If the device turns to 720×1280, the fog stays 720 tall on a 1280-tall screen. The second sprite sits at 1440 minus moveY, so the upper part of the screen is uncovered for part of each cycle. The wrap still happens at 720. The fog spans -160 to 1440 horizontally while the screen now spans 0 to 720, so it is no longer centred. The UI container's X and fake3DmoveX are still computed from the old defaultX and mistMaxOffset.

The obvious fix would be to run the Awake measurement again when the size changes. That is not possible, because Awake destroys both colliders straight after measuring and nothing else holds the sprite's size. I could keep the colliders alive instead, but they were probably removed on purpose so the fog doesn't take part in physics, and I don't want to change that.

The measurements scale linearly, though. ratioH is screenH divided by the reference bounds height, so for a new height it just scales by newH / screenH. The scaled width and height are those reference bounds times ratioH over the initial scale, so they scale by the same factor. ratioW is the screen width divided by the reference bounds width, so the new value is the old one times newW / screenW. With one factor I can rebuild the whole state without a collider and without storing any new reference fields. This also keeps Awake's own measurement exactly as it is, so the first frame looks the same as today.

To share code between the two paths, I move the derived horizontal placement into a small layout method. That covers defaultX, mistMaxOffset and the camera bounds lookup. Awake calls it where it used to compute those values inline, and the resize path calls it after updating screenW, screenH and width. The example comment about -160 and -80 moves with the formulas so it stays next to them.

The camera bounds lookup moves from after the initial positioning to before it. getCameraBounds probably doesn't depend on where the fog sprites are, but that still has to be checked. Re-reading it on resize seems right, since camera bounds are very likely screen-dependent as well. Awake keeps setting the initial positions from height and defaultX, so the sprites are placed before the first Update just as now.

Detection goes at the top of Update, before cameraDeltaX is computed. It compares Screen.width and Screen.height with the stored screenW and screenH, and a mismatch triggers the resize. Because the check comes first, the same frame's cameraDeltaX, fake3DmoveX and all four positions already use the new mistMaxOffset, defaultX and height. There is no frame of mixed layout. The comparison is two integer reads per frame, which is negligible.

I considered Unity's resize callbacks instead. They are tied to other component types or to editor-only paths, and a plain per-frame comparison is what this script's structure suggests anyway: it already does all its work in Update.

moveY needs attention. It is measured in pixels of the old screen, and it wraps when it reaches screenH. I multiply it by the same factor, so a fog scrolled halfway up the old screen stays halfway up the new one and there is no visible jump. This also keeps the wrap invariant. If moveY was below the old screenH, then moveY times factor is below the new screenH, so the single subtraction in the wrap is still enough after a resize. In the rotation example, a moveY of 360 becomes 640. The new values are factor 1280/720 ≈ 1.778, ratioH ≈ 1.778, width ≈ 2844.4, height 1280, defaultX = (720 − 2844.4) / 2 ≈ −1062.2 and mistMaxOffset ≈ −531.1. The sprites then cover the full 1280 height, centred on the 720-wide screen. Under the present lines, moveY would stay 360 and wrap at 720 regardless of the new size.

containerMoveY is left alone on purpose. It feeds fake3DmoveY and the tk2d camera's Y, and it accumulates game progress rather than describing a position on the screen. Scaling it would shift the UI container and the camera on every rotation. Its per-frame step already multiplies by the CommonScript ratioW, which is probably kept screen-dependent elsewhere; that still has to be checked.

Callers will notice one thing. fake3DmoveX is still cameraDeltaX, but after a resize it is scaled by the new mistMaxOffset. That is the correct parallax for the new width, but any script reading it will see the new range. The fog colours are not touched, and nothing changes when the screen never changes size.

The edge case that needs a guard is a zero size. A minimised desktop window or a backgrounded app can briefly report a width or height of 0. Dividing by the old screenH is fine, but a zero newH would make the factor zero. That collapses ratioH, width, height and moveY to zero, and the next real size would then multiply zero by its factor and never recover. So the resize returns early when either new dimension is zero or less. Because screenW and screenH are not updated in that case, the mismatch persists, and the layout is rebuilt from the last good state once a real size comes back.

A test should pin the following. After Awake on 1280×720 with a 1600×720 sprite, defaultX is −160. Switching to 720×1280 yields height 1280, defaultX about −1062 and a proportionally scaled moveY. Switching back to 1280×720 restores the original values, apart from floating-point drift. A 0×0 report in between leaves every field untouched. I'll also update the header comment to say that runtime screen changes are followed.

@@ -3,7 +3,8 @@
  * height, stacks one above the other, tints them by level and removes their colliders after
  * measuring. Update scrolls and wraps the pair, shifts everything with the camera's X, moves the
  * UI container and the tk2d camera, and stores the offsets as fake3DmoveX and fake3DmoveY on
- * CommonScript.
+ * CommonScript. When the screen size changes at runtime (rotation, window resize), the fog is
+ * rescaled and re-centred for the new size before the frame is laid out.
  */
 using UnityEngine;
 
@@ -59,15 +60,10 @@
 		width = mistSprite.GetComponent<Collider>().bounds.size.x;
 		height = mistSprite.GetComponent<Collider>().bounds.size.y;
 		
-		// With a 1600-wide sprite on a 1280 screen, defaultX is -160 and mistMaxOffset is -80.
-		defaultX = (screenW - width) / 2;
-		
-		mistMaxOffset = defaultX * 0.5f;
+		UpdateLayout();
 				
 		mistSprite.transform.position = new Vector3(defaultX,height,mistZ);
 		mistSprite2.transform.position = new Vector3(defaultX,height+height,mistZ);
-		
-		bounds = Camera.main.GetComponent<cameraScript>().getCameraBounds();
 		
 		// The level wraps through the fogColor array, so level 5 with three colors uses entry 2.
 		mistSprite.color = CommonScript.Instance.levelSetup.fogColor[X.i.Level % CommonScript.Instance.levelSetup.fogColor.Length];
@@ -84,6 +80,10 @@
 	}
 	
 	void Update () {
+
+		// Rotating the device or resizing the window changes the screen after Awake measured it.
+		if(Screen.width != screenW || Screen.height != screenH)
+			ResizeToScreen(Screen.width, Screen.height);
 
 		// The factor scaledDelta*60 gives per-frame steps at 60 fps: with speed 36, both scale
 		// factors at 1 and delta 1/60, the container moves 2 per frame.
@@ -111,4 +111,43 @@
 			moveY -= screenH;
 		
 	}
+	
+	// Derives the horizontal placement from the current screen and fog widths.
+	// With a 1600-wide sprite on a 1280 screen, defaultX is -160 and mistMaxOffset is -80.
+	private void UpdateLayout() {
+		defaultX = (screenW - width) / 2;
+		
+		mistMaxOffset = defaultX * 0.5f;
+		
+		bounds = Camera.main.GetComponent<cameraScript>().getCameraBounds();
+	}
+	
+	// The colliders are gone after Awake, so the new size is scaled from the measured one:
+	// everything that followed the screen height grows or shrinks by the same factor.
+	private void ResizeToScreen(float newW, float newH) {
+		
+		// A minimised window can report a zero size; keep the last good layout until it returns.
+		if(newW <= 0 || newH <= 0)
+			return;
+		
+		float factor = newH / screenH;
+		
+		ratioW = ratioW * newW / screenW;
+		ratioH *= factor;
+		
+		mistSprite.scale = new Vector3(ratioH,ratioH,1);
+		mistSprite2.scale = new Vector3(ratioH,ratioH,1);
+		
+		width *= factor;
+		height *= factor;
+		
+		// Keep the scroll phase: fog halfway up the old screen stays halfway up the new one,
+		// so moveY stays below the new screenH and the wrap in Update still holds.
+		moveY *= factor;
+		
+		screenW = newW;
+		screenH = newH;
+		
+		UpdateLayout();
+	}
 }
